A note record loses track of what the database holds. After a new note is inserted it still counts as changed, so the next save writes the same text again. Typing a note back to its stored text also causes a write. Loading a row into a record that was cleared beforehand leaves the deletion pending, so the next save deletes the row just read. A failed insert leaves the record with an id that no row has. The record should always reflect what is stored, and saving should issue only the write that is needed. Successful inserts, updates and deletes must otherwise work as before.

The record carries three flags that decide what Save does: lNew, lDeleted and lHasChanged. Each should say something about the difference between the object and its row. At present they describe which calls were made on the object, and that is not quite the same thing. The places where the two drift apart are the places where a save does too much or does the wrong thing.

The first drift is in the insert path. The Note setter sets lHasChanged to true whenever the value differs from cNote. When the insert succeeds, Save closes the query, sets lNew to false and returns true, but it leaves lHasChanged alone. The update and delete paths both reset that flag on success, so the insert is the odd one out and this looks like an oversight.

Take a new record with Note set to "Check valve". Under the present lines the first Save fetches an id and runs the INSERT, leaving lNew false and lHasChanged true. A second Save with nothing touched in between falls through to the update path and sends UPDATE with "Check valve" for that same id. Under the new lines the insert also sets lHasChanged to false, so the second Save runs no statement and returns true.

The second drift is in the setter itself. It compares the incoming value with cNote, which is the current text in memory and not the stored one. Take a loaded note "Pump on" that is set to "Pump off" and then back to "Pump on". Both assignments differ from the text just before them, so lHasChanged ends up true and Save rewrites the row with the text it already has.

To answer whether there is something to write, the record has to remember the stored text. I add a field cStoredNote for that, empty while there is no row, and let the setter derive lHasChanged from comparing cNote with it. In the "Pump on" example the flag goes to true on the first assignment and back to false on the second, and Save has nothing to do.

Deletion needs care here. A cleared note has lDeleted set, and I keep lHasChanged true whenever lDeleted is true. Otherwise a row whose stored text is already blank could be edited and blanked again, and the record would claim to be unchanged while a delete is pending. Anything that looks at lHasChanged before deciding to save would then probably skip it. So the setter settles lDeleted first and computes lHasChanged afterwards.

The third drift is in Load. It fills the id and the text fields from the query and returns true without touching the flags. If Note was set to "" beforehand, lDeleted is still true after a fresh row has been read. The next Save of an existing record then sends DELETE for the row that was just loaded, although cNote holds its text. With the new lines Load sets lNew and lDeleted to false, takes cNote as the stored text and clears lHasChanged. A row that came out of a query exists by definition, so lNew being false is simply the truth.

The fourth is smaller. The insert path assigns nID from the sequence before it runs the INSERT. If that statement fails, the record keeps an id that no row has. I hold the value in a local and assign nID only after the insert has succeeded. The retry fetches another sequence value either way, so a gap in the sequence is no worse than today.

I could fix the first point with a single lHasChanged = false in the insert branch and leave the nesting as it stands. But every success branch now has to move the flags and the stored text together, and in the present shape each of them sits under a repeated block of Success test, Close and lRet assignment. I prefer to let Save only choose, and to give insert, update and delete a private method each. The test-and-close pattern of the three writing statements then lives once in RunNoteStatement, and what a success means for the record stands out in each method.

The methods are private because nothing outside has a reason to run one of them without the decision in Save. Two classes derive from this one, for project and room level notes, and private members cannot collide with anything they define. The field cStoredNote is private for the same reason. Should a subclass fill cNote by some route other than Load, the stored text stays empty and any text set afterwards still counts as changed, which errs towards writing.

The SQL does not change. The INSERT keeps the owner column first, with the owner value merged in front of the other parameters, the UPDATE still sets only note, and the DELETE still goes by id. The sequence name is built as before. Save keeps its signature and its meaning, true for success or nothing to do and false for a failed statement, which matters because the container level code takes the result of Save as its own success value.

Delete has to reset the stored text to empty along with the flags. If "Pump on" is cleared, saved and then typed again, there is no row any more, so the same text must count as changed. With cStoredNote back at "" it does, and since lNew is true the text goes in under a fresh id. A failed update or delete leaves the flags and the stored text as they were, so a later Save tries the same statement again.

One consequence I accept: if somebody else changes the row after it was loaded, typing the note back to the loaded text no longer overwrites their change. Today it would, by accident. A record whose user ended up changing nothing should not win over one whose user did, so I consider the new result the better one.

A test should pin down the statements and not just the return values. It should check that a second Save after an insert sends nothing, that a note changed and restored sends nothing, and that clear followed by Load followed by Save leaves the row in place. It should also cover clear, save, retype, save, which must end in a new row, and a failing INSERT, after which nID has its earlier value and lNew is still true. An empty new note must still save as true without any statement.

@@ -2,8 +2,9 @@
  * Keeps a text note for one GUI cache element, owned by either a project or a room level, and
  * saves it with an insert, update or delete depending on its state. Subclasses set cNoteTable,
  * cRoomLevelIdAttribute and aRoomLevelIdParams, which name the note table, its owner column and
- * the owner value. Setting Note marks the record changed, and an empty note marks it for deletion,
- * which the next Save carries out.
+ * the owner value. Note is compared with the text last read from or written to the table, so only
+ * a real difference marks the record changed. An empty note marks it for deletion, which the next
+ * Save carries out.
  */
 using System;
 using Vulcan;
@@ -31,6 +32,8 @@
 	{
 		// Properties section
 		protected string cNote = "";
+		// The note text as it stands in the table, empty while there is no row.
+		private string cStoredNote = "";
 		protected string cFlagNo = "";
 		protected string cGroupNo = "";
 		protected string cGroupElementNo = "";
@@ -67,6 +70,12 @@
 			cFlagNo = oQuery.FieldGetByName("flag_no").FromDBToString();
 			cGroupNo = oQuery.FieldGetByName("group_no").FromDBToString();
 			cGroupElementNo = oQuery.FieldGetByName("group_element_no").FromDBToString();
+			// The record now equals its row, so an edit or deletion still pending from before the
+			// load is dropped.
+			lNew = false;
+			lDeleted = false;
+			cStoredNote = cNote;
+			lHasChanged = false;
 			lRet = true;
 			return lRet;
 		}
@@ -84,7 +93,6 @@
 				if ((value != cNote) ? true : false)
 				{
 					cNote = value;
-					lHasChanged = true;
 					// Clearing the note deletes it on the next Save; setting text again before
 					// saving cancels that.
 					if ((Empty(cNote)) ? true : false)
@@ -95,6 +103,9 @@
 					{
 						lDeleted = false;
 					}
+					// Text set back to what the table holds needs no write. A note marked for
+					// deletion always counts as changed.
+					lHasChanged = lDeleted || cNote != cStoredNote;
 				}
 			}
 		}
@@ -102,7 +113,6 @@
 		public override bool Save()
 		{
 			bool lRet;
-			SQLQuery oQuery;
 			if ((lNew) ? true : false)
 			{
 				// A new note that is still empty is never inserted; it is only marked deleted.
@@ -113,81 +123,93 @@
 				}
 				else
 				{
-					Array aSeqParams = new Array(new Usual[]{( Usual )$"{cNoteTable}_id_seq"});
-					oQuery = new SQLQuery(oProject.Connection,"SELECT nextval(?)",aSeqParams);
-					if ((!(oQuery.Success) ? 1 : 0) != 0)
-					{
-						oQuery.Close();
-						lRet = false;
+					lRet = InsertNote();
+				}
+			}
+			else
+			{
+				if ((lDeleted) ? true : false)
+				{
+					lRet = DeleteNote();
+				}
+				else
+				{
+					if ((lHasChanged) ? true : false)
+					{
+						lRet = UpdateNote();
 					}
 					else
 					{
-						// The sequence name is the note table name plus _id_seq.
-						nID = (int) oQuery.FieldGet(1);
-						oQuery.Close();
-						// The owner value is merged in front of the other parameters to match the
-						// column order, which puts the owner column first.
-						oQuery = new SQLQuery(oProject.Connection,$"INSERT INTO {cNoteTable}({cRoomLevelIdAttribute}, id, note, flag_no, group_no, group_element_no) VALUES (?,?,?,?,?,?)",aRoomLevelIdParams.ArrayMerge(new Array(new Usual[]{nID,cNote,cFlagNo,cGroupNo,cGroupElementNo})),false);
-						if ((!(oQuery.Success) ? 1 : 0) != 0)
-						{
-							oQuery.Close();
-							lRet = false;
-						}
-						else
-						{
-							oQuery.Close();
-							lNew = false;
-							lRet = true;
-						}
-					}
-				}
+						lRet = true;
+					}
+				}
+			}
+			return lRet;
+		}
+
+		// The record takes the new id and counts as stored only once the insert has succeeded.
+		private bool InsertNote()
+		{
+			bool lRet;
+			// The sequence name is the note table name plus _id_seq.
+			Array aSeqParams = new Array(new Usual[]{( Usual )$"{cNoteTable}_id_seq"});
+			SQLQuery oQuery = new SQLQuery(oProject.Connection,"SELECT nextval(?)",aSeqParams);
+			if ((!(oQuery.Success) ? 1 : 0) != 0)
+			{
+				oQuery.Close();
+				lRet = false;
 			}
 			else
 			{
-				if ((lDeleted) ? true : false)
-				{
-					oQuery = new SQLQuery(oProject.Connection,$"DELETE FROM {cNoteTable} WHERE id = ?",new Array(new Usual[]{nID}),false);
-					if ((!(oQuery.Success) ? 1 : 0) != 0)
-					{
-						oQuery.Close();
-						lRet = false;
-					}
-					else
-					{
-						oQuery.Close();
-						// After a delete the record counts as new again, so a later non-empty note
-						// is inserted with a fresh id.
-						lNew = true;
-						lDeleted = false;
-						lHasChanged = false;
-						lRet = true;
-					}
-				}
-				else
-				{
-					if ((lHasChanged) ? true : false)
-					{
-						// Only the note text is updated; the flag and group columns keep what the
-						// insert wrote.
-						oQuery = new SQLQuery(oProject.Connection,$"UPDATE {cNoteTable} SET note=? WHERE id=?",new Array(new Usual[]{cNote,nID}),false);
-						if ((!(oQuery.Success) ? 1 : 0) != 0)
-						{
-							oQuery.Close();
-							lRet = false;
-						}
-						else
-						{
-							oQuery.Close();
-							lHasChanged = false;
-							lRet = true;
-						}
-					}
-					else
-					{
-						lRet = true;
-					}
-				}
-			}
+				int nNewId = (int) oQuery.FieldGet(1);
+				oQuery.Close();
+				// The owner value is merged in front of the other parameters to match the
+				// column order, which puts the owner column first.
+				lRet = RunNoteStatement($"INSERT INTO {cNoteTable}({cRoomLevelIdAttribute}, id, note, flag_no, group_no, group_element_no) VALUES (?,?,?,?,?,?)",aRoomLevelIdParams.ArrayMerge(new Array(new Usual[]{nNewId,cNote,cFlagNo,cGroupNo,cGroupElementNo})));
+				if (lRet)
+				{
+					nID = nNewId;
+					lNew = false;
+					cStoredNote = cNote;
+					lHasChanged = false;
+				}
+			}
+			return lRet;
+		}
+
+		// Only the note text is updated; the flag and group columns keep what the insert wrote.
+		private bool UpdateNote()
+		{
+			bool lRet = RunNoteStatement($"UPDATE {cNoteTable} SET note=? WHERE id=?",new Array(new Usual[]{cNote,nID}));
+			if (lRet)
+			{
+				cStoredNote = cNote;
+				lHasChanged = false;
+			}
+			return lRet;
+		}
+
+		// After a delete the record counts as new again, so a later non-empty note is inserted
+		// with a fresh id.
+		private bool DeleteNote()
+		{
+			bool lRet = RunNoteStatement($"DELETE FROM {cNoteTable} WHERE id = ?",new Array(new Usual[]{nID}));
+			if (lRet)
+			{
+				lNew = true;
+				lDeleted = false;
+				cStoredNote = "";
+				lHasChanged = false;
+			}
+			return lRet;
+		}
+
+		// Runs one writing statement, closes it and tells whether it succeeded.
+		private bool RunNoteStatement(string cStatement, Array aParams)
+		{
+			SQLQuery oQuery = new SQLQuery(oProject.Connection,cStatement,aParams,false);
+			bool lRet = oQuery.Success;
+			oQuery.Close();
 			return lRet;
 		}
 	}
